Pressing Tab to light a torch or drink a potion sometimes does nothing, and nothing says why. A missing torch or potion, being armed and an unfinished drink all fail silently. The log should say which one blocked the action.

When Tab is pressed, setWeaponTipo works on the selected icon, and several of its refusals leave no trace. In the TORCH case with the player unarmed, the equip happens only if controllePlayer.numberTorches is greater than 0. Otherwise the branch falls through. The HEALING and ENERGY cases need two things: the player must not be ARMED, and isDrinkPotions must be clear. They also need a positive amountHealthPotions or amountEnergyPotions. If any of these checks fails, the case breaks out with no trigger and no message. The arrow path in AnimPlayer already logs "Não tem Flechas o Jogador!!!" when the bow has nothing to fire. These refusals have no such message. A stuck isDrinkPotions, which only the equip and unequip events clear, looks exactly like an empty stock.

I want each refusal to log its own reason with Debug.Log, in the same Portuguese style as the arrow message. I considered one generic log in the default case or after the switch. It could not tell an empty stock from a blocked state, and the blocked state is the hard one to diagnose. So the potion cases get two messages. One covers an empty stock after the inner check. An else on the outer check covers the other refusal and prints whether the player is armed and whether a drink is still pending. For the torch, I put a check for numberTorches <= 0 before the existing test. This keeps the equip branch untouched, and I update the comment above it to say the refusal is now logged.

The successful paths do not change. Each still reaches its break before any new log line, so a successful equip or drink produces no extra output. The counts, triggers and DanoPlayer values stay as they are. The torch check uses <= so a count driven below zero is reported too.

Example: unarmed, torch selected, numberTorches at 0. Today Tab does nothing and prints nothing. After the change it logs "Não tem Tochas o Jogador!!!". Example: healing selected, 3 potions, a previous drink never cleared isDrinkPotions. Today the press is silently ignored. After the change it logs "Poção de Cura bloqueada: armado=False bebendo=True".

@@ -401,7 +401,12 @@
                 }
                 else
                 {
-                    // With no torches left nothing happens and the player stays unarmed.
+                    // With no torches left nothing is equipped, the player stays unarmed and the
+                    // missing torches are logged.
+                    if (controllePlayer.numberTorches <= 0)
+                    {
+                        Debug.Log("Não tem Tochas o Jogador!!!");
+                    }
                     if (controllePlayer.numberTorches > 0)
                     {
                         DanoPlayer = controllePlayer.torchDamaga;
@@ -426,6 +431,11 @@
                         DrinkPostionsfunction(playerState.UNARMED, 0);
                         break;
                     }
+                    Debug.Log("Não tem Poções de Cura o Jogador!!!");
+                }
+                else
+                {
+                    Debug.Log("Poção de Cura bloqueada: armado=" + (playState == playerState.ARMED) + " bebendo=" + isDrinkPotions);
                 }
             break;
             case StateIcons.ENERGY:
@@ -438,6 +448,11 @@
                         DrinkPostionsfunction(playerState.UNARMED, 0);
                         break;
                     }
+                    Debug.Log("Não tem Poções de Energia o Jogador!!!");
+                }
+                else
+                {
+                    Debug.Log("Poção de Energia bloqueada: armado=" + (playState == playerState.ARMED) + " bebendo=" + isDrinkPotions);
                 }
                 break;
             default:
